Every request for the logo, inverted logo or icon waits on one shared lock, even when the bitmap was loaded long ago, so a cached read can stall behind another image's first load. Once a bitmap is cached, fetching it should cost little more than a field read and never block. First loads should also stop doing wasted work: both logo loads open the embedded resource twice and leave one stream undisposed, and the platform is queried repeatedly for a single answer. Returned instances, resource names, platform strings and failure behaviour must stay as they are.

The three bitmap getters have the same shape: enter a lock on bitmapLock, return the static field if it is set, otherwise find the manifest resource and load it. The loading happens once per image, so the path that matters is the one after it, where the field is already filled. That path does nothing but read a reference, yet it still pays for entering and leaving a monitor on every call.

The uncontended cost is small, but the contended one is less pleasant because the lock is shared. If one thread is inside GetLogo for the first time, scanning resource names and decoding the image, a second thread asking for an icon cached long ago has to wait until that is done. Nothing about the icon needs protecting at that point. The lock exists so that two racing first calls load an image only once, and that is the only job it should keep.

So each getter gets a check ahead of the lock: copy the field into a local and return it if it is not null. Only when it is null does the thread enter the lock, where the existing check runs again before any loading. That second check has to stay. Two threads can both see null outside, and without it the one that enters second would load again and replace the instance the first caller already holds.

Reading the fields outside the lock changes what they must guarantee. Today the monitor supplies the memory ordering; a plain read beside it would rely on the runtime and processor being kind, and one of the platforms named here is Arm, where weak ordering is a real consideration. Marking the three fields volatile settles it: the write publishes a finished bitmap, and a reader sees either null or that bitmap. The local copy also means the fast path does one volatile read instead of two.

I considered Lazy for each image, since it gives the same once-only loading. Its default mode remembers an exception thrown by the factory and rethrows it forever, whereas here First throws InvalidOperationException when no resource matches, the field stays null and the next call tries again. Lazy could be configured around that, but a second check in front of the existing one is a smaller step and keeps the retry plainly intact. Separate locks per image would remove the cross-image wait but still charge every cached read for a monitor, so they solve less.

The lock object itself is a Mutex, but it is only ever used through the lock statement, which takes the object's monitor and never touches the mutex. Creating it allocates an operating system handle during type initialisation for no benefit. A readonly plain object does the same work. With volatile being a keyword, nothing else needs System.Threading, so that import can go too.

The first loads have waste of their own. GetLogo and GetInvertedLogo open the resource stream in a using statement, ignore it, and open the same resource again as the argument to FromStream. The stream that is disposed was never read, and the one that was read is left to the garbage collector. Passing resourceStream makes it one open and one deterministic disposal. GetIcon already hands FromStream a stream that is disposed straight afterwards, so the library call is evidently being trusted not to need the stream later; the logos simply follow the same pattern.

The file name selection is the other piece. GetLogo asks AppEnvironment.GetPlatform up to four times and arrives at "logo.png" whatever the answer; GetIcon does the same for "logo-128_red.ico". On Linux that is four calls for a constant, made while holding the shared lock. Plain string assignments give the identical name. This assumes GetPlatform only reports the platform and has no side effect these getters lean on, which is probably so but worth a quick check.

GetBuildPlatform does need the answer, but only once. On X64 the first comparison matches, so it makes one call and returns "x64". On Arm it makes three calls before returning "ARM", and on Linux three before falling through to "Linux". Holding the result in a local makes it one call in every case, with the same comparisons in the same order and the same strings, so an unrecognised platform still maps to "Linux".

To put the main case in concrete terms, suppose the icon is cached and another thread is midway through the first GetLogo call. Under the present code GetIcon blocks on bitmapLock until the logo is finished, then returns the cached icon. With the early check it reads iconBitmap, finds it set and returns the same instance at once. If instead two threads call GetLogo together on a cold start, both may see null, one loads "logo.png", and the other waits, finds the field set on the inner check and returns the same object.

I am leaving the resource lookup in each getter instead of pulling it into a shared loader. The duplication is real, but it runs once per image and folding it together would not make any cached read faster; it would only widen the change. The comments do need attention, though: the ones saying the lock serialises the getters, and the one explaining where the null check sits, would otherwise describe behaviour that no longer holds.

Tests should pin down identity first: repeated calls to each getter return the same reference, and many threads released together on a cold start all receive one instance. A useful blocking test holds the lock from one thread after the icon is cached and asserts that GetIcon still returns promptly; it would have to reach the private lock through reflection. Beyond that, both logos should still be usable bitmaps after their stream is disposed, for instance by checking their dimensions, and GetBuildPlatform should return the same string as before on whichever platform the tests run.

@@ -1,8 +1,8 @@
 /*
  * Lazily loads logo, inverted-logo and icon bitmaps from manifest resources in the assembly that
- * contains PdfDocument, and caches each in a static field. All three getters share one lock, so
- * each bitmap is loaded at most once and later calls return the same instance. The path helpers
- * build folder strings from AppEnvironment.GetPlatform.
+ * contains PdfDocument, and caches each in a static field. A cached bitmap is returned without
+ * locking. First loads share one lock, so each bitmap is loaded at most once and later calls
+ * return the same instance. The path helpers build folder strings from AppEnvironment.GetPlatform.
  */
 using IronPdf;
 using IronSoftware.Drawing;
@@ -10,7 +10,6 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
-using System.Threading;
 
 namespace Iron.Pdf.Extensions
 {
@@ -20,37 +19,34 @@
     internal static class RemoteHelper
     {
         /// <summary>
-        /// This single lock object serializes all three getters. Every caller receives the same
-        /// cached bitmap instance.
+        /// This single lock object serializes the first load of all three bitmaps. Every caller
+        /// receives the same cached bitmap instance.
         /// </summary>
-        private static Mutex bitmapLock = new Mutex();
+        private static readonly object bitmapLock = new object();
 
-        private static AnyBitmap logoBitmap = null;
-        private static AnyBitmap invertedLogoBitmap = null;
-        private static AnyBitmap iconBitmap = null;
+        // Volatile, so that a getter reading one of these outside the lock sees either null or a
+        // fully constructed bitmap.
+        private static volatile AnyBitmap logoBitmap = null;
+        private static volatile AnyBitmap invertedLogoBitmap = null;
+        private static volatile AnyBitmap iconBitmap = null;
 
         internal static AnyBitmap GetLogo()
         {
+            // Once the logo is cached, it is returned without taking the lock.
+            var cachedLogo = logoBitmap;
+            if (cachedLogo != null)
+                return cachedLogo;
+
             lock (bitmapLock)
             {
-                // The null check sits inside the lock, so two threads racing on the first call
-                // still load the bitmap only once.
+                // Checked again inside the lock, so two threads racing on the first call still
+                // load the bitmap only once.
                 if (logoBitmap != null)
                     return logoBitmap;
 
                 var assembly = typeof(PdfDocument).Assembly;
-                // Every platform branch yields "logo.png", so the resource name is the same on all
-                // platforms.
-                var filename =
-                    AppEnvironment.GetPlatform() == AppPlatform.X64
-                    ? "logo.png"
-                    : AppEnvironment.GetPlatform() == AppPlatform.X86
-                    ? "logo.png"
-                    : AppEnvironment.GetPlatform() == AppPlatform.Arm
-                    ? "logo.png"
-                    : AppEnvironment.GetPlatform() == AppPlatform.Linux
-                    ? "logo.png"
-                    : "logo.png";
+                // The resource name is the same on all platforms.
+                var filename = "logo.png";
 
                 // Matches any resource whose name ends with the file name, ignoring case, because
                 // manifest names carry a namespace prefix. First throws InvalidOperationException
@@ -58,7 +54,7 @@
                 var resourceName = assembly.GetManifestResourceNames().First(n =>
                     n.EndsWith(filename, StringComparison.OrdinalIgnoreCase));
                 using (Stream resourceStream = assembly.GetManifestResourceStream(resourceName))
-                    logoBitmap = AnyBitmap.FromStream(assembly.GetManifestResourceStream(resourceName));
+                    logoBitmap = AnyBitmap.FromStream(resourceStream);
 
                 return logoBitmap;
             }
@@ -66,6 +62,11 @@
 
         internal static AnyBitmap GetInvertedLogo()
         {
+            // Same lock-free return of the cached bitmap as in GetLogo.
+            var cachedInvertedLogo = invertedLogoBitmap;
+            if (cachedInvertedLogo != null)
+                return cachedInvertedLogo;
+
             lock (bitmapLock)
             {
                 if (invertedLogoBitmap != null)
@@ -80,7 +81,7 @@
                 var resourceName = assembly.GetManifestResourceNames().First(n =>
                     n.EndsWith(filename, StringComparison.OrdinalIgnoreCase));
                 using (Stream resourceStream = assembly.GetManifestResourceStream(resourceName))
-                    invertedLogoBitmap = AnyBitmap.FromStream(assembly.GetManifestResourceStream(resourceName));
+                    invertedLogoBitmap = AnyBitmap.FromStream(resourceStream);
 
                 return invertedLogoBitmap;
             }
@@ -88,22 +89,18 @@
 
         internal static AnyBitmap GetIcon()
         {
+            // Same lock-free return of the cached bitmap as in GetLogo.
+            var cachedIcon = iconBitmap;
+            if (cachedIcon != null)
+                return cachedIcon;
+
             lock (bitmapLock)
             {
                 if (iconBitmap != null)
                     return iconBitmap;
 
                 var assembly = typeof(PdfDocument).Assembly;
-                var filename =
-                    AppEnvironment.GetPlatform() == AppPlatform.X64
-                    ? "logo-128_red.ico"
-                    : AppEnvironment.GetPlatform() == AppPlatform.X86
-                    ? "logo-128_red.ico"
-                    : AppEnvironment.GetPlatform() == AppPlatform.Arm
-                    ? "logo-128_red.ico"
-                    : AppEnvironment.GetPlatform() == AppPlatform.Linux
-                    ? "logo-128_red.ico"
-                    : "logo-128_red.ico";
+                var filename = "logo-128_red.ico";
 
                 var resourceName = assembly.GetManifestResourceNames().First(n =>
                     n.EndsWith(filename, StringComparison.OrdinalIgnoreCase));
@@ -123,10 +120,11 @@
         internal static string GetBuildPlatform()
         {
             // Any platform other than X64, X86 or Arm maps to "Linux".
+            var platform = AppEnvironment.GetPlatform();
             var buildPlatform =
-                    AppEnvironment.GetPlatform() == AppPlatform.X64 ? "x64"
-                   : AppEnvironment.GetPlatform() == AppPlatform.X86 ? "x86"
-                   : AppEnvironment.GetPlatform() == AppPlatform.Arm ? "ARM"
+                    platform == AppPlatform.X64 ? "x64"
+                   : platform == AppPlatform.X86 ? "x86"
+                   : platform == AppPlatform.Arm ? "ARM"
                    : "Linux";
 
             return buildPlatform;
